The error message, solution header and solution text come from the language resources, but they cannot name the user's router or WLAN profile where the sentence needs it. The router model is only glued to the end of the solution text for the 9310 and 8310 codes, which forces a word order that does not suit every language. Let these three texts contain {RouterModel} and {WLANProfileName} at any position, for every code and in both generating methods. A solution text that places the model itself gets nothing appended. Texts without placeholders must come out exactly as today.

The generator reads the error message, the solution header and the solution text as plain strings and puts them into the container as they are. The one exception is the solution text for a few codes, where the router model is concatenated after a space. Both the model and the WLAN profile name arrive as parameters, so the data is at hand, but a resource text has no way to say where it belongs.

The cause is that the sentence is assembled in code. GenerateData adds a space, the model and a period for L9310 and W8310. GenerateDataHybrid adds a space and the model without a period for those two, and for H9310 it adds the model followed by " (H9310).". Each of these fixes the model as the last part of the sentence. A language that wants the name in the middle cannot have it, and a message for any other code cannot mention the model or the profile at all.

The natural place to solve this is the resource text itself, with named placeholders that the generator fills. I choose {RouterModel} and {WLANProfileName}, because a translator can read them without knowing the code. They apply to all three strings and all codes, since nothing about the need is specific to 9310. The lookup keys and the page IDs are not involved.

I consider string.Format with numbered holes and decide against it. It throws a FormatException as soon as a text holds a stray brace, so an existing resource that happens to contain one would start to fail. It also makes the translator remember which number means what. A plain Replace on two fixed names leaves every other brace alone and cannot throw on the content of a text.

The existing append has to stay for texts that do not use the model placeholder, because the resources in use today probably all rely on it. So the rule for the 9310 and 8310 codes is a choice: if the text contains {RouterModel}, it is filled and returned as it stands; otherwise the model is appended with the same ending as before. That ending differs between the callers of the rule, so it is passed in: a period in GenerateData, an empty string for L9310 and W8310 in the hybrid method, and " (H9310)." for H9310. I keep the missing period in the hybrid method, since changing it would alter a text nobody asks to change.

Take L9310 in GenerateData with model "R1". The text "abc" gives "abc R1." today and gives the same under the new rule. The text "Restart {RouterModel} now." gives "Restart {RouterModel} now. R1." today, which is plainly unusable, and becomes "Restart R1 now.". In the hybrid method, H9310 with "abc" and "R1" still gives "abc R1 (H9310).", while a text with the placeholder loses that suffix as well. The author of such a text writes the whole sentence, including the code if it should appear.

The decision to append has to look at the raw text and not at the filled one. After filling, the placeholder is gone, so a check on the result would always append. The profile placeholder alone does not suppress the append either: a 9310 text that contains only {WLANProfileName} still does not name the router, so the model follows at the end as before.

Order matters between the two replacements. The WLAN profile name is something a user can choose freely, so it could in theory contain the characters {RouterModel}. If the model is filled first and the profile name last, the inserted profile name is never searched again. The opposite risk, a router model that contains {WLANProfileName}, remains, but a device reporting such a name is far less likely, and a single-pass scanner seems too much machinery for it.

Null and empty values need care. Replace accepts null as the new value and removes the placeholder, so an unknown model leaves a gap and not an exception. VMLPageResult passes string.Empty as the profile name for its LAN result, so a text used there should not depend on {WLANProfileName}. A null text, which the "as" cast yields for an entry that is not a string, stays null in the container for the ordinary codes. For the appending codes, null plus a space, the model and the ending gives " R1." in GenerateData, exactly what the present concatenation gives.

I leave the solution details out. They come from the resources too, but they are probably structured content and not a plain string, so filling them would mean walking through their parts and possibly altering an object that the resources share. That is a different job with different risks, and the comment on the placeholders should say that details are not searched, so nobody expects it.

Both methods need the same treatment, so the filling and the append rule belong in two small private helpers next to the resource key constants. The public shape stays as it is: GenerateData and GenerateDataHybrid keep their parameters, and callers compile unchanged. The comments that describe the append must now say that it happens only without the model placeholder, and the comment at the top of the file should mention the placeholders, because that is where someone learns how entries are read. It still has to be checked that no current resource contains either name literally, though that is improbable.

Tests should pin the unchanged results first: "abc" with "R1" for L9310 in both methods, for H9310, and for a code that appends nothing. Then come the new ones: a placeholder in the middle of the solution text, one in the header, one in the error message for an unrelated code, the same placeholder twice in one text, and a 9310 text with only the profile placeholder. A null model and a profile name that itself reads {RouterModel} complete the set, the latter to hold the order of replacement in place.

@@ -5,7 +5,8 @@
  * are read from the PageResult resources as integers and mapped to enum values. The solution
  * header, text and details come from the PageSolution resources. GenerateDataHybrid runs the same
  * steps, but maps L0000 and W0000 to H0000 and, when an additional code is given, reads some
- * entries under fixed H0010 keys.
+ * entries under fixed H0010 keys. In both methods the error message, solution header and solution
+ * text may contain {RouterModel} and {WLANProfileName}, which are replaced by the passed values.
  */
 using System;
 using System.Windows.Documents;
@@ -34,6 +35,36 @@
         private const string _solutionTextTail = "_SolutionText";
         private const string _solutionImageTail = "_SolutionImage";
         private const string _solutionDetailsTail = "_SolutionDetails";
+
+        /// <summary>
+        /// Placeholders that the error message, solution header and solution text in the resources
+        /// may contain at any position. The solution details are not searched for them.
+        /// </summary>
+        private const string _routerModelPlaceholder = "{RouterModel}";
+        private const string _wlanProfileNamePlaceholder = "{WLANProfileName}";
+
+        /// <summary>
+        /// Replaces the placeholders in a resource text; a null value leaves nothing in their place.
+        /// </summary>
+        private static string FillPlaceholders(string text, string strRouterModel, string strWLANProfileName)
+        {
+            if (text == null) return null;
+            // The user can choose the profile name, so it goes in last and is not searched again.
+            return text.Replace(_routerModelPlaceholder, strRouterModel)
+                       .Replace(_wlanProfileNamePlaceholder, strWLANProfileName);
+        }
+
+        /// <summary>
+        /// Fills the placeholders in a solution text that has to name the router model. A text
+        /// without the model placeholder gets the model appended after a space, followed by tail.
+        /// </summary>
+        private static string FillRouterModelText(string text, string strRouterModel, string strWLANProfileName, string tail)
+        {
+            string filledText = FillPlaceholders(text, strRouterModel, strWLANProfileName);
+            // The raw text decides, because the placeholder is gone from the filled one.
+            if (text != null && text.Contains(_routerModelPlaceholder)) return filledText;
+            return filledText + " " + strRouterModel + tail;
+        }
 
         /// <summary>
         /// This function is used to generate the ErrorCodeData
@@ -101,22 +132,29 @@
             #region ERROR MESSAGE & ERROR CODE
             string errorMessageID = code + _errorMessageTail;
             // The "as" cast yields null when the entry is not a string.
-            data.ErrorMessage = lrm.GetRDEntry(ID, errorMessageID) as string;
+            data.ErrorMessage = FillPlaceholders(lrm.GetRDEntry(ID, errorMessageID) as string,
+                                                 strRouterModel, strWLANProfileName);
             #endregion ERROR MESSAGE & ERROR CODE
 
             #region SOLUTION STRING PART
             // From here on, lookups use the PageSolution page ID.
             ID = (int)PageIDWizAccessError.PageSolution;
             string solutionHeaderID = code + _solutionHeaderTail;
-            data.SolutionHeader = lrm.GetRDEntry(ID, solutionHeaderID) as string;
+            data.SolutionHeader = FillPlaceholders(lrm.GetRDEntry(ID, solutionHeaderID) as string,
+                                                   strRouterModel, strWLANProfileName);
             string solutionTextID = code + _solutionTextTail;
-            data.SolutionText = lrm.GetRDEntry(ID, solutionTextID) as string;
-            // For L9310 and W8310 the router model is appended after a space, followed by a
-            // period. For example, text "abc" and model "R1" give "abc R1.", and a null model
-            // gives "abc .".
+            string solutionText = lrm.GetRDEntry(ID, solutionTextID) as string;
+            // For L9310 and W8310 a text without the model placeholder gets the router model
+            // appended after a space, followed by a period. For example, text "abc" and model
+            // "R1" give "abc R1.", and a null model gives "abc .". A text that contains the
+            // placeholder is only filled in.
             if (code == ErrorCode.L9310 || code == ErrorCode.W8310)
             {
-                data.SolutionText = data.SolutionText + " " + strRouterModel + ".";
+                data.SolutionText = FillRouterModelText(solutionText, strRouterModel, strWLANProfileName, ".");
+            }
+            else
+            {
+                data.SolutionText = FillPlaceholders(solutionText, strRouterModel, strWLANProfileName);
             }
             string solutionImageID = code + _solutionImageTail;
             // Read and unboxed like the other integer entries, so a non-integer entry throws here
@@ -234,7 +272,8 @@
             #region ERROR MESSAGE & ERROR CODE
 
             string errorMessageID = code + _errorMessageTail;
-            data.ErrorMessage = lrm.GetRDEntry(ID, errorMessageID) as string;
+            data.ErrorMessage = FillPlaceholders(lrm.GetRDEntry(ID, errorMessageID) as string,
+                                                 strRouterModel, strWLANProfileName);
             #endregion ERROR MESSAGE & ERROR CODE
 
             #region SOLUTION STRING PART
@@ -254,17 +293,23 @@
                 solutionHeaderID = code + _solutionHeaderTail;
                 solutionTextID = code + _solutionTextTail;
             }
-            data.SolutionHeader = lrm.GetRDEntry(ID, solutionHeaderID) as string;
-            data.SolutionText = lrm.GetRDEntry(ID, solutionTextID) as string;
+            data.SolutionHeader = FillPlaceholders(lrm.GetRDEntry(ID, solutionHeaderID) as string,
+                                                   strRouterModel, strWLANProfileName);
+            string solutionText = lrm.GetRDEntry(ID, solutionTextID) as string;
             // Unlike GenerateData, no period is appended for L9310 and W8310, so "abc" and "R1"
-            // give "abc R1". H9310 instead gets " (H9310)." after the model.
+            // give "abc R1". H9310 instead gets " (H9310)." after the model. Here too, nothing is
+            // appended to a text that contains the model placeholder.
             if (code == ErrorCode.L9310 || code == ErrorCode.W8310)
             {
-                data.SolutionText = data.SolutionText + " " + strRouterModel;
-            }
-            if (code == ErrorCode.H9310)
-            {
-                data.SolutionText = data.SolutionText + " " + strRouterModel + " (H9310).";
+                data.SolutionText = FillRouterModelText(solutionText, strRouterModel, strWLANProfileName, string.Empty);
+            }
+            else if (code == ErrorCode.H9310)
+            {
+                data.SolutionText = FillRouterModelText(solutionText, strRouterModel, strWLANProfileName, " (H9310).");
+            }
+            else
+            {
+                data.SolutionText = FillPlaceholders(solutionText, strRouterModel, strWLANProfileName);
             }
             string solutionImageID = code + _solutionImageTail;
             int solutionImage = (int)lrm.GetRDEntry(ID, solutionImageID);
